When the client's destination folder is deep and the client name is long, Ini builds file names whose full path is longer than Windows normally accepts, so the cover, detail, budget or Excel file of that invoice probably cannot be written. The names should always fit together with the folder wherever that is possible, by shortening only the client name. Client code, invoice number, section word, date and extension must stay whole, so that files remain identifiable. Any name that already fits must come out exactly as it does today, and the destination folder must not change.

Ini builds five output names from one shared prefix, held in the private property file: the client code, an underscore, the client name after Util.WindowsNombresSeguros, another underscore, the invoice number and a space. Each name then adds a section word, or just an underscore for the Excel file, then fecha and an extension. Nothing in those lines looks at how long the result is. The destination folder is worked out afterwards, so at the moment the names are made the code does not even know how much room is left for them.

That matters because the two values are only useful when joined. ImprimirBLL exports with FacturasDirectorioCliente + FacturaLocalesArchivoPDF, so the string that reaches Windows is folder plus name. The classic limit there is 260 characters including the closing null, which leaves 259 usable, and a single file name has its own limit of 255. The client name is free text and the base folder comes from settings, so either can be long, and their sum is what breaks.

Take a client folder that is 150 characters long with its final backslash, client code C01, invoice number 15 and a safe client name of 90 characters. Today the budget name is 4 characters for "C01_", 90 for the name, 4 for "_15 ", 12 for "Presupuesto ", 8 for fecha and 4 for ".pdf", which makes 122. The full path is 272 characters, 13 over the limit. The cover name has 118 characters and its path 268, also too long, and even the Excel name, with 111, ends at 261.

With the new code the room for the name alone is 259 less 150, so 109. The budget name is 13 too long, the client name drops from 90 to 77 characters, and the path lands on exactly 259. The cover loses 9 characters of the name and the Excel file loses 2. In each case the code, number, section, date and extension are untouched.

The ordinary case has to stay as it is. With base "D:\Facturas", the Por_Codigo layout, client C01, safe name ACME and number 15, the folder is "D:\Facturas\C01\", 16 characters. The cover is "C01_ACME_15 Portada " plus the eight-digit fecha and ".pdf", 32 characters, so the path is 48. That is far below the limit, so the string is returned just as it was joined. The Excel name also keeps its odd "_" right after the space, because files already on disk carry it.

I cut the client name and nothing else because it is the only part that is both long and redundant. The client code already says who the client is, and the number and date say which invoice it is. If I chopped the end of the finished string instead, the extension and date would go first, and two sections of one invoice could end up with the same name. Shortening the folder is no option either, since it follows the layout the user has chosen and existing files already live there.

The alternative suggested by the present structure is to keep the shared prefix and shorten it once, for the longest section. That is a little simpler, but it would also rename files that fit today. An invoice whose budget path is one character too long would get a different cover name even though the cover was fine, and a reprint would leave a second copy beside the old one. I therefore measure each name separately in ArchivoNombre, and accept that sections of one invoice may cut the client name at slightly different points. The property file no longer has a single meaning then, so it goes, together with its empty default in the constructor.

The order inside Ini has to change too. The folder must be known before any name is built, and so must fecha, because both feed the calculation. Fact is still stored first, and the expressions for fecha and for the folder are the same as before, so their values do not move. The comment on the new method states that it relies on those two being set.

There are two limits and I apply the smaller. If the folder is very short, say "D:\" with all invoices in one place, 259 less 3 would allow a name of 256 characters, which is one more than a file name may have. Taking the minimum of 255 and the remaining path room covers that corner.

Some cases cannot be rescued. If the folder alone takes nearly all the room, removing the whole client name still leaves a path that is too long. The cut stops at zero characters so that Substring never receives a negative length, and the export then probably fails as it does now. Throwing from Ini instead would bring in a new failure that callers do not expect. An empty client name also skips the cut, as there is nothing to take away, and a null one still joins as empty text.

Two assumptions deserve a mention. I count the folder as configured, so a relative base folder would really be longer once Windows resolves it; the setting is probably an absolute path, but that has to be checked. Also, a machine set up for long paths may write today's long names successfully, and there the client name will now come out shorter. I accept that, because such files are awkward to open or copy elsewhere.

Tests should pin the ACME example for all five names, character for character, along with the folder. Then the 150-character folder with the 90-character name should give paths of exactly 259, with the code, number, section, date and extension intact. A path that is exactly 259 before any cut must be left alone, and one of 260 must lose a single character of the client name. Last, a folder too long for any name should not make Ini throw. The expected lengths assume that WindowsNombresSeguros leaves plain letters alone, which the test data should respect.

@@ -3,7 +3,8 @@
  * action, the printer and detail formats, the logo and barcode flags, the cover margins and the
  * email fields. The constructor fills every setting with a default. Ini then takes an invoice and
  * a base folder and builds the output file names and the client's destination folder from the
- * invoice's client code, name, number and date. The file-name and folder properties can only be
+ * invoice's client code, name, number and date, cutting the client name short where the whole
+ * path would be longer than Windows allows. The file-name and folder properties can only be
  * set inside the class, so they stay empty until Ini gets a non-null invoice.
  */
 using System;
@@ -18,6 +19,17 @@
     /// </summary>
     public class FacturaImprimirVO
     {
+
+        /// <summary>
+        /// Longest path, folder included, that Windows normally accepts: 260 characters less the
+        /// closing null.
+        /// </summary>
+        private const int RutaLongitudMaxima = 259;
+
+        /// <summary>
+        /// Longest file name, without its folder, that Windows accepts.
+        /// </summary>
+        private const int ArchivoLongitudMaxima = 255;
 
         /// <summary>
         /// Constructor
@@ -55,9 +67,8 @@
             FacturaNacionalesArchivoPDF = string.Empty;
             FacturaPresupuestoArchivoPDF = string.Empty;
             FacturaNacionalesArchivoExcel = string.Empty;
-            // fecha and file stay empty here and are only filled by Ini.
+            // fecha stays empty here and is only filled by Ini.
             fecha = string.Empty;
-            file = string.Empty;
 
             //SMTP (Email)
             Smtp = new SmtpEmailVO();
@@ -149,13 +160,6 @@
         public string fecha { get; private set; }
 
         /// <summary>
-        /// Prefix shared by every output name: client code, the client name passed through
-        /// Util.WindowsNombresSeguros, and the invoice number, joined by underscores and ending in
-        /// a space.
-        /// </summary>
-        private string file { get; set; }
-
-        /// <summary>
         /// Stored by Ini just before FacturaDirectorioEstructura reads it, so that method depends
         /// on Ini having set it first.
         /// </summary>
@@ -176,28 +180,56 @@
 
                 Fact = _factura;
 
-                //Directorio archivos
-                this.fecha = _factura.Fecha.ToString("yyyyMMdd");
-                // For example, client code C01, safe name ACME and number 15 give "C01_ACME_15 ",
-                // so the cover becomes "C01_ACME_15 Portada " plus the eight-digit fecha and
-                // ".pdf".
-                this.file = _factura.ClienteCodigo + "_" + Util.WindowsNombresSeguros(_factura.ClienteNombre) + "_" + _factura.Numero.ToString() + " ";
-                FacturaPortadaArchivoPDF = file + "Portada " + fecha + ".pdf";
-                FacturaLocalesArchivoPDF = file + "Locales " + fecha + ".pdf";
-                FacturaNacionalesArchivoPDF = file + "Nacional " + fecha + ".pdf";
-                FacturaPresupuestoArchivoPDF = file + "Presupuesto " + fecha + ".pdf";
-                // The Excel name has no section word and puts "_" straight after the prefix's
-                // trailing space, giving "C01_ACME_15 _" plus fecha and ".xls".
-                FacturaNacionalesArchivoExcel = file + "_" + fecha + ".xls";
-
                 //Directorio Destino
+                // The folder comes first, because its length decides how much room is left for
+                // the file names.
                 if (!_facturasDirectorio.EndsWith(@"\")) { _facturasDirectorio += @"\"; }
                 this.DirEstructura = _DirEstructura;
                 // For example, base "D:\Facturas" with the Por_Codigo layout and client C01 gives
                 // "D:\Facturas\C01\".
                 FacturasDirectorioCliente = _facturasDirectorio + FacturaDirectorioEstructura(_factura);
 
+                //Directorio archivos
+                this.fecha = _factura.Fecha.ToString("yyyyMMdd");
+                // For example, client code C01, safe name ACME and number 15 give the cover
+                // "C01_ACME_15 Portada " plus the eight-digit fecha and ".pdf".
+                FacturaPortadaArchivoPDF = ArchivoNombre(_factura, "Portada ", ".pdf");
+                FacturaLocalesArchivoPDF = ArchivoNombre(_factura, "Locales ", ".pdf");
+                FacturaNacionalesArchivoPDF = ArchivoNombre(_factura, "Nacional ", ".pdf");
+                FacturaPresupuestoArchivoPDF = ArchivoNombre(_factura, "Presupuesto ", ".pdf");
+                // The Excel name has no section word and puts "_" straight after the space that
+                // follows the number, giving "C01_ACME_15 _" plus fecha and ".xls".
+                FacturaNacionalesArchivoExcel = ArchivoNombre(_factura, "_", ".xls");
+
             }
+
+        }
+
+        /// <summary>
+        /// Joins client code, the client name passed through Util.WindowsNombresSeguros and the
+        /// invoice number with underscores, then adds a space, the section, fecha and the
+        /// extension. If the result does not fit in Windows together with the folder, only the
+        /// client name is cut. Ini has to set FacturasDirectorioCliente and fecha first.
+        /// </summary>
+        private string ArchivoNombre(FacturaVO _factura, string _seccion, string _extension)
+        {
+
+            string inicio = _factura.ClienteCodigo + "_";
+            string nombre = Util.WindowsNombresSeguros(_factura.ClienteNombre);
+            string final = "_" + _factura.Numero.ToString() + " " + _seccion + fecha + _extension;
+            string archivo = inicio + nombre + final;
+
+            int maximo = Math.Min(ArchivoLongitudMaxima, RutaLongitudMaxima - FacturasDirectorioCliente.Length);
+            int sobra = archivo.Length - maximo;
+
+            if (sobra > 0 && !string.IsNullOrEmpty(nombre))
+            {
+                // With a very long folder even an empty client name may not be enough.
+                nombre = nombre.Substring(0, Math.Max(0, nombre.Length - sobra));
+                archivo = inicio + nombre + final;
+            }
+
+            return archivo;
 
         }
 
